The gold price for instantly finishing troop training is too high when an order has already started and the dragon training bonus applies. The price should ignore the dragon's share of the speed-up only for training still to run, but today time already trained is charged for as well, so an almost finished order stays expensive. In a whole-queue boost, an order whose finish time has just passed also lowers the price of the others. Started orders should be priced on their real remaining time, and a finished one should count as zero. Prices for unstarted orders must not move.

Two methods price troop training: GetInstantTroopsOrderPrice for one order and GetInstantTroopsQueuePrice for an array of them. Both derive a number of minutes left, trainTimeMinLeft, and multiply it by an hourly rate, which is 22 for the early incubator types and InstantTroopsOrderPricePerHour for the rest. The rate is not in question. The trouble is in how the minutes come about, and the two methods carry the same arithmetic twice, so they share the fault.

Each one takes the per-unit time from ConstructionData.GetConstructionTicks and at once passes it through RemoveDragonBonusIfNeed, which lengthens it as if the dragon's part of the acceleration were absent. For a started order it then adds that lengthened unit time, times PendingCount, to the start time and subtracts the current server time. The result mixes two clocks: the whole run is measured without the dragon, while the elapsed part is measured in real time, during which the dragon bonus was at work.

In symbols, if u is the real unit time, n the pending count, e the elapsed time and k the lengthening factor, the present lines price k·u·n − e. What remains in reality is u·n − e, and that remainder with the dragon taken out is k·(u·n − e). The present figure is larger by (k − 1)·e, so the surplus grows with every minute the order has trained. The price still falls, but it never falls to where it should, and it is most wrong just before the order completes.

Take 2 minutes per unit, 30 pending units, a rate of 30 gold per hour and an adjustment that lengthens time by a quarter. If the order started 50 minutes ago, 10 real minutes are left. The present code stretches the unit to 2.5 minutes, gets a run of 75 minutes, subtracts 50 and prices 25 minutes, which is 12.5 gold. Stretching only the remainder gives 12.5 minutes and 6.25 gold, both before any minimum and rounding. The player pays double for the same ten minutes.

One minute before the end it is starker. The present lines price 75 − 59, so 16 minutes or 8 gold, for a single minute of real waiting. The corrected figure is 1.25 minutes, well under one gold. Right after the start the two formulas agree, because e is close to zero, which is probably why the error is easy to overlook.

The queue method has a second weakness in the same arithmetic. It adds each order's gold to a running sum, and nothing stops trainTimeMinLeft from being negative. When a started order's computed finish has passed but the order still sits in the array, its price is negative and eats into the price of the others. With no dragon adjustment, an order 4 minutes overdue next to an unstarted one of 60 minutes gives −2 + 30, so 28 gold at the same rate, where the waiting order alone is worth 30. I suspect this only happens in the short gap before the finished order is collected, but the sum should not depend on that gap.

Correcting the time adjustment makes that second point more pressing. Today the lengthened run pushes the computed finish later than the real one, so a dragon user rarely sees a negative term. Once the finish is computed from real unit time, it falls exactly when training ends, and a late collection yields a negative remainder straight away. So the two belong together: the remainder has to be floored at zero in the same place where it is computed.

I put the computation in one private method, GetTrainTimeMinutesLeft, which takes the boost type and the order and returns the minutes to price. For a started order it computes the real finish from the unadjusted unit time, subtracts the server time, returns 0 when nothing is left, and otherwise lengthens just the remainder. Keeping two copies and repairing each would work as well, but a duplicated rule about what counts as remaining time is exactly what should not drift apart between a single order and a queue.

An alternative would be to leave the unit time lengthened and scale the elapsed time by the same factor before subtracting it. That is algebraically equal, but it would need the factor itself, and RemoveDragonBonusIfNeed hands back only an adjusted duration. Passing the remainder in as the duration needs no new plumbing. It also matches the summary of the neighbouring object boost, which takes its remaining time from the finish time and speaks of the dragon adjustment as something that comes after.

The unstarted branch I keep numerically as it is: unit time lengthened first, then multiplied by TotalCount. Nothing has elapsed, so the order of the two steps does not matter in principle, but the adjustment returns a TimeSpan in whole ticks and moving the multiplication could shift the last digits. Since the final price is rounded afterwards, even a tiny shift might tip a value over an edge, and there is no reason to risk that. For the same reason each caller keeps its own multiplication by the rate, one dividing by 60 first and the other last.

The boost type stays a parameter because the single order passes InstantTroopsOrder and the queue passes InstantTroopsQueue. They probably lead to the same training effects, but merging them would be a separate decision. For users without an applicable dragon bonus, the documented behaviour is that the duration comes back unchanged, so a started order with time left yields the same minutes as today. The only difference they can see is the overdue order in a queue no longer pulling the total down.

For a single overdue order the floor should not be noticeable. Its summary speaks of a minimum applied to the price, so a zero most likely ends up at the same minimum that a negative number does now. The queue's minimum, by its summary, applies once to the total, and that remains so; a queue made up only of finished orders therefore should still land on the minimum instead of being free.

The comments need to follow. The single order's summary says the unit time is lengthened and then used for the finish of a started order, which stops being true, and its worked example has no dragon in it. I extend that example: 40 minutes left, lengthened by a quarter, are priced as 50 and cost 25 gold, where the present lines give 27.5. The summary of RemoveDragonBonusIfNeed gets a warning to pass only time still to run, because passing the wrong span is the root of this. The class header gets a sentence saying that training uses remaining time at a flat rate.

A test should fix the server time and pin four things: a started order with a dragon effect, at the 50-minute point above, priced from 12.5 minutes; the same order without the effect, priced from 10; an unstarted order with the effect, unchanged at 75 minutes; and a queue with one overdue and one waiting order, equal to the waiting order's own price. The inputs should be large enough to stay clear of the static minimum, otherwise the minimum would hide the difference. It is also worth checking that a queue of one started order costs the same as that order priced alone.

@@ -4,8 +4,10 @@
  * instant-finish prices start from a remaining time, optionally lengthened by
  * RemoveDragonBonusIfNeed, and pass it to CalcSquare. CalcSquare reads a per-hour rate from a
  * curve of static hour and price points, multiplies it by the hours and clamps and rounds the
- * result in NormalizePrice. Remaining times are measured against AppModel.ServerTime.UtcNow, so
- * the same object yields a lower price as its deadline approaches. The user wrapper and
+ * result in NormalizePrice. Troop training is priced from the time still to run as well, but at a
+ * flat hourly rate instead of the curve. Remaining times are measured against
+ * AppModel.ServerTime.UtcNow, so the same object yields a lower price as its deadline approaches.
+ * The user wrapper and
  * construction data passed to the constructor supply per-user state, such as buildings,
  * accelerations, effects and event discounts, and StaticData.Current supplies the shared tables.
  */
@@ -281,11 +283,11 @@
         }
 
         /// <summary>
-        /// Per-unit training time comes from the construction data, lengthened by the dragon
-        /// adjustment. For a started order the finish is start plus per-unit time times pending
-        /// count; an unstarted order uses the total count. With 2 minutes per unit, 30 pending and
-        /// a start 20 minutes ago, 40 minutes are left, which at 30 gold per hour is 20 gold before
-        /// the minimum and rounding.
+        /// Prices the minutes given by GetTrainTimeMinutesLeft at a flat hourly rate. With 2
+        /// minutes per unit, 30 pending and a start 20 minutes ago, 40 minutes are left, which at
+        /// 30 gold per hour is 20 gold before the minimum and rounding. If the dragon adjustment
+        /// lengthens time by a quarter, those 40 minutes are priced as 50 and cost 25 gold; the 20
+        /// minutes already trained do not affect the price.
         /// </summary>
         public Resources GetInstantTroopsOrderPrice(TroopsOrder order) {
 
@@ -293,16 +295,7 @@
                 return null;
             }
 
-            TimeSpan constTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
-            TimeSpan trainTimeWithAcceleration = RemoveDragonBonusIfNeed(BoostTypeId.InstantTroopsOrder, constTime, order.TypeId);
-            double trainTimeMin = trainTimeWithAcceleration.TotalMinutes;
-            double trainTimeMinLeft;
-            if (order.ConstructionInfo.ConstructionStartTime != null) {
-                trainTimeMinLeft = (order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(trainTimeMin * order.PendingCount) - AppModel.ServerTime.UtcNow).TotalMinutes;
-            }
-            else {
-                trainTimeMinLeft = trainTimeMin * order.TotalCount;
-            }
+            double trainTimeMinLeft = GetTrainTimeMinutesLeft(BoostTypeId.InstantTroopsOrder, order);
 
             int oldBoostPrice = !EarlyIncubatorUnits.Contains((TroopsTypeId)order.TypeId) ? StaticData.Current.InstantTroopsOrderPricePerHour : 22;
             double gmPrice = trainTimeMinLeft / 60.0 * oldBoostPrice;
@@ -317,8 +310,9 @@
 
         /// <summary>
         /// Prices each order in the group the same way as GetInstantTroopsOrderPrice and sums them.
-        /// The minimum price is applied once to the total, not to each order. Returns null for a
-        /// null or empty array.
+        /// An order whose finish time has already passed adds nothing, so it cannot lower the price
+        /// of the others. The minimum price is applied once to the total, not to each order.
+        /// Returns null for a null or empty array.
         /// </summary>
         public Resources GetInstantTroopsQueuePrice(TroopsOrder[] orders) {
 
@@ -337,16 +331,7 @@
             // Take(orderCount) takes all orders, since orderCount is the array length.
             foreach (TroopsOrder order in orders.Take(orderCount)) {
 
-                TimeSpan constTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
-                TimeSpan trainTimeWithAcceleration = RemoveDragonBonusIfNeed(BoostTypeId.InstantTroopsQueue, constTime, order.TypeId);
-                double trainTimeMin = trainTimeWithAcceleration.TotalMinutes;
-                double trainTimeMinLeft;
-                if (order.ConstructionInfo.ConstructionStartTime != null) {
-                    trainTimeMinLeft = (order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(trainTimeMin * order.PendingCount) - AppModel.ServerTime.UtcNow).TotalMinutes;
-                }
-                else {
-                    trainTimeMinLeft = trainTimeMin * order.TotalCount;
-                }
+                double trainTimeMinLeft = GetTrainTimeMinutesLeft(BoostTypeId.InstantTroopsQueue, order);
 
                 int boostPrice = !EarlyIncubatorUnits.Contains((TroopsTypeId)order.TypeId) ? StaticData.Current.InstantTroopsOrderPricePerHour : 22;
                 res.Add(Resources.FromGoldMoney(trainTimeMinLeft * boostPrice / 60.0));
@@ -359,6 +344,36 @@
             }
 
             return res.Round();
+
+        }
+
+        /// <summary>
+        /// Minutes of training to price for one order, with the dragon's share of the acceleration
+        /// taken out. An unstarted order counts its total count at the lengthened per-unit time.
+        /// For a started order the real finish is start plus per-unit time times pending count, and
+        /// only the time from now to that finish is lengthened. With 2 minutes per unit, 30 pending,
+        /// a start 50 minutes ago and an adjustment of a quarter, the 10 minutes left give 12.5. An
+        /// order past its finish gives 0, never a negative value.
+        /// </summary>
+        private double GetTrainTimeMinutesLeft(BoostTypeId typeId, TroopsOrder order) {
+
+            // Real per-unit time, with every acceleration including the dragon's.
+            TimeSpan unitTime = TimeSpan.FromTicks(ConstructionData.GetConstructionTicks(order));
+
+            if (order.ConstructionInfo.ConstructionStartTime == null) {
+                TimeSpan unitTimeWithoutDragon = RemoveDragonBonusIfNeed(typeId, unitTime, order.TypeId);
+                return unitTimeWithoutDragon.TotalMinutes * order.TotalCount;
+            }
+
+            // Elapsed time ran with the dragon bonus active, so it has to be subtracted from the
+            // real duration before the bonus is removed from what is left.
+            DateTime finishTime = order.ConstructionInfo.ConstructionStartTime.Value.AddMinutes(unitTime.TotalMinutes * order.PendingCount);
+            TimeSpan leftTime = finishTime - AppModel.ServerTime.UtcNow;
+            if (leftTime <= TimeSpan.Zero) {
+                return 0;
+            }
+
+            return RemoveDragonBonusIfNeed(typeId, leftTime, order.TypeId).TotalMinutes;
 
         }
 
@@ -526,7 +541,8 @@
         /// Lengthens a duration by the share of acceleration that came from the dragon, so prices
         /// are computed as if that bonus were absent. The duration is returned unchanged when there
         /// is no boost type, the dragon feature is off, or dragon or effect data is missing.
-        /// Acceleration values are percentages.
+        /// Acceleration values are percentages. Pass only time that is still to run: elapsed time
+        /// already had the bonus, and lengthening a span that includes it would charge for it.
         /// </summary>
         private TimeSpan RemoveDragonBonusIfNeed(BoostTypeId? typeId, TimeSpan duration, int troopsTypeId = -1) {
 
